Lab commands typed in chat lose numbers without a word when they contain spaces. "statues 3, 4, 40" sets only the first value, "fight: 0,5" and "fight  0,5" set nothing, and "thrust 0, state, 1" goes ahead with an empty state. A space before the verb turns any command into the plain report.

Numbers should be read whether commas, spaces or both stand between them, and stray spaces around the verb should not matter. A place left empty between two commas must still count as missing. Thrust without a state should answer with its usage line. Commands typed tightly today must work as before.

Lab cuts the whole command at every space and colon, takes the first token as the verb, and splits only the second token on commas. The comment above that code says outright that tokens past the second are dropped. That holds up as long as the numbers are typed as one tight run, but people put a space after a comma by habit, and that space ends the argument list.

Take "statues 3, 4, 40". The present split gives "statues", "3,", "4," and "40", and the comma split then sees only "3,", which yields "3" and an empty string. So x becomes 3, y falls back to its current value because the second argument is empty, and the distance falls back because there is no third argument at all. Nothing in the reading step marks the loss. For a verb used to tune placement by eye, that is a nasty way to fail, since one value does move and the command looks as if it worked.

The other shapes come from the same cause. "fight: 0,5" has a colon followed by a space, so the second token is the empty string between them and both numbers are lost; a doubled space does the same. A leading space makes the first token empty, so the switch falls to the default report. "thrust 0, state, 1" is worse, because "3,"-style splitting leaves two arguments, "0" and an empty string. That passes the args.Length < 2 check, and TryThrust receives an empty state.

The smallest remedy would be to drop empty entries in the existing split, but that only cures the doubled space, the colon followed by a space and the leading space: "3," and "4," would still be separate tokens and the later ones still ignored. Stripping all spaces before the comma split would handle "3, 4, 40", yet it would fuse "3 4 40" into 3440, which is a wrong number rather than a missing one. I prefer to take the verb up to the first space or colon and read everything after it as arguments.

For the arguments, the commas have to keep their meaning, because "statues 3,,40" deliberately keeps y. So I split on commas first, and then split each piece on spaces and colons with empty words discarded. A piece with no words contributes one empty argument, which preserves the gap; a piece with several words contributes each of them. With that, "statues 3, 4, 40" and "statues 3 4 40" both give 3, 4 and 40, while "statues 3,,40" and "statues 3, , 40" both give 3, a gap and 40.

Tight commands come out as they do now. "fight 0,5" and "fight:0,5" both give 0 and 5, a bare verb gives no arguments, and a null command still leaves an empty verb and reaches the report. A trailing word, as in "fight 0,5 please", becomes a third argument that does not parse, so Number hands back the current distance, the same outcome as dropping it. What does change is a trailing number: "fight 0,5 7" now uses the 7 as the distance, which is the point of the work.

Thrust needs one more condition. Even with better reading, "thrust 0,,1" holds a genuine gap where the state belongs, and the length check alone lets it through. An empty state names nothing to play, so I treat it like a missing one and return the usage line. A state name still cannot contain a space or a colon; the present split cuts it there too, so nothing is lost. The comments that describe the number format also need to say that spaces are accepted.

Tests should pin the argument lists for the tight, spaced and space-only forms, the gap with and without spaces inside it, the colon followed by a space, and the leading space. One more should confirm that thrust with an empty state returns its usage text. Whether the chat side trims or alters the text before it reaches Lab still has to be checked, but the reading is sound either way.

@@ -4,8 +4,8 @@
  * choice walks the fixed pairOrder ring and keeps only pairs whose two halves are both registered.
  * onStatues holds the current index and starts at -1, so the first OnStatues call resumes after
  * the pair saved in lastOpening and writes the new choice back. Lab reads chat verbs with
- * comma-separated numbers, updates static placement fields on AllavoValleyStage and places the
- * current stage again.
+ * numbers parted by commas, spaces or both, updates static placement fields on AllavoValleyStage
+ * and places the current stage again.
  */
 using System;
 using System.Collections.Generic;
@@ -160,15 +160,19 @@
         /// <summary>The title screen's lab verbs, from chat: clash (now), next (the next pair), probe,
         /// statues x,y,distance,tall,yaw,buried,apart (place the statues), perch scale,
         /// thrust side,state,seconds,holdAt[,growth,scale], reach ballReach,stopGap,
-        /// fight x,y,distance,size (put the clashing pair in place); anything else reports the scene, menu, cameras and ready pairs.</summary>
+        /// fight x,y,distance,size (put the clashing pair in place); anything else reports the scene, menu, cameras and ready pairs.
+        /// Spaces may stand beside the commas or in their stead; a place left empty between two commas counts as missing.</summary>
         public static string Lab(string what)
         {
             var stage = AllavoValleyStage.current;
-            // Space and colon both split, so "fight 0,5" and "fight:0,5" read alike; tokens past
-            // the second are dropped, and a null command falls through to the report.
-            var parts = (what ?? "").Split(new[] { ' ', ':' });
-            var args = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-            switch (parts[0])
+            // The verb runs up to the first space or colon, so "fight 0,5" and "fight:0,5" read
+            // alike, and all that follows it is read as arguments; a null or blank command leaves
+            // an empty verb and falls through to the report.
+            var line = (what ?? "").TrimStart(gaps);
+            int verbEnd = line.IndexOfAny(gaps);
+            var verb = verbEnd < 0 ? line : line.Substring(0, verbEnd);
+            var args = verbEnd < 0 ? new string[0] : Arguments(line.Substring(verbEnd + 1));
+            switch (verb)
             {
                 case "clash":
                     if (!stage) return "no stage";
@@ -183,7 +187,7 @@
                 case "statues":
                     if (!stage) return "no stage";
                     // A missing or unreadable number keeps the current value: "statues 3,,40" sets
-                    // x to 3, keeps y and sets distance to 40.
+                    // x to 3, keeps y and sets distance to 40, and so does "statues 3, , 40".
                     AllavoValleyStage.statuesAt = new Vector2(Number(args, 0, AllavoValleyStage.statuesAt.x), Number(args, 1, AllavoValleyStage.statuesAt.y));
                     AllavoValleyStage.statuesDistance = Number(args, 2, AllavoValleyStage.statuesDistance);
                     AllavoValleyStage.statuesTall = Number(args, 3, AllavoValleyStage.statuesTall);
@@ -200,7 +204,9 @@
                     stage.Place();
                     return stage.Dump();
                 case "thrust":
-                    if (!stage || args.Length < 2) return "thrust side,state,seconds,holdAt[,growth,scale]";
+                    // An empty place is no state: "thrust 0,,1" gets the usage line just as
+                    // "thrust 0" does.
+                    if (!stage || args.Length < 2 || args[1].Length == 0) return "thrust side,state,seconds,holdAt[,growth,scale]";
                     // A side below 0.5 passes true and any other passes false; a missing seconds
                     // becomes 0, and a missing holdAt, growth or scale becomes -1; the state text
                     // goes through unparsed.
@@ -241,6 +247,25 @@
         /// </summary>
         private static float Number(string[] parts, int index, float fallback)
             => parts.Length > index && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+
+        /// <summary>What ends a lab verb, and what may part its arguments besides the comma.</summary>
+        private static readonly char[] gaps = { ' ', ':' };
+
+        /// <summary>
+        /// Splits on commas first, so that an empty place between two of them stays an empty
+        /// argument, and then on gaps: "3, 4, 40" and "3 4 40" both give three arguments.
+        /// </summary>
+        private static string[] Arguments(string text)
+        {
+            var args = new List<string>();
+            foreach (var piece in text.Split(','))
+            {
+                var words = piece.Split(gaps, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) args.Add("");
+                else args.AddRange(words);
+            }
+            return args.ToArray();
+        }
     }
 
     /// <summary>One clip on the plinth: the state, whether its pose rides the whole body or only the upper body over the idle, and how long — <see cref="holdAt"/> divides the wait around the hold that ball-side character ends on
